Account states and report columns describe the same things as the alert kinds, but nothing in the model connects them. A screen showing an account state, or a figure from a report, cannot find out which alert setting covers it without repeating the pairing itself. Make that answer available from the model. Shortages and sudden rises should lead to their own kind, and every audit, payment or closure state, including zero balance and insufficient budget, to the account status kind. Expired login, exhausted quota, normal accounts and the price and rate columns have no kind. Existing values and labels must stay as they are.

The model keeps three related vocabularies: alert kinds, the states an account can be in, and the columns of a report. Each member has a number and, apart from EAlerts.None, a Chinese label, and that is all the relation there is. A reader can tell that OutDays belongs with the alert on available days, or that the Click column is what a click alert watches, but code cannot ask. Any caller that wants to go from a state to its alert setting has to write the pairing out for itself.

The cause is simply that the enums are declared side by side with no link between them. The labels do not help either: they are display text, and 展示突增 on a state is not the text of any alert kind. Matching on words would tie behaviour to wording that someone may well want to change, so the relation has to be stated in terms of the members.

I see two directions the relation could take. From an alert kind to a state is not single-valued, because the account status kind covers a whole block of states, from NotAudit at 8 up to Account_BudgetNotEnough at 19. From a state to a kind there is always exactly one answer or none, so that is the direction I provide. A report column works the same way, which lets both questions share the name ToAlertKind and the result type EAlerts.

Extension methods suit this better than another attribute on each member. An attribute would need reflection to read and a new type to carry it, and it would crowd declarations that already hold a label and a trailing comment. A switch beside each enum is easy to check by eye. I put one small static class after EAccountAlert and another after EReportColumn, so that whoever adds a member finds the pairing close by.

For the states numbered 8 to 19 I compare against the first and last member instead of listing all twelve. They are numbered without a gap and describe the standing of the account itself, so the range says what is meant. The price is that a later state numbered 20 would fall outside it and give EAlerts.None until the upper bound moves. I record that in the comment above NotAudit, where the next number would be chosen. The six remaining pairs do need a switch, since each leads to a different kind.

Two states in that block deserve a decision. Account_BalanceIsZero and Account_BudgetNotEnough sound like the balance and budget alerts, yet they sit with the other account conditions and carry the same Account_ prefix as the banned and unpaid ones. The model already has OutBalance and OutBudge for running short, so I treat 18 and 19 as account status and keep the balance and budget kinds for those two. The summary on the method names the block by its ends, which makes that choice visible.

Some inputs rightly have no kind. TokenExpire at 10000 and NotEnoughQuota at 10001 are about access to the account, not about a value somebody watches, and None and Normal raise nothing. Cpc and Ctr have no alert kind of their own. All of these give EAlerts.None, and so does a number cast to the enum that matches no member. Returning the existing None seems better to me than throwing, because a caller showing a normal account has done nothing wrong.

Take EAccountAlert.Account_BalanceIsZero, value 18. Today the only things to be had from it are that number and its label, and no call leads to an alert kind. With the new method it passes both bounds, 8 and 19, and gives EAlerts.AccountStates. EAccountAlert.OutDays, value 7, fails the lower bound, reaches the switch and gives EAlerts.AvailableDays, while TokenExpire fails the upper bound and ends in the default branch. On the report side, EReportColumn.Click gives EAlerts.Click and EReportColumn.Ctr gives EAlerts.None.

A test should pin both ends of the range, 8 and 19, together with OutDays at 7 just below it, then the six single pairs and the members without a kind. It is also worth going through every declared column, so that a swapped pair shows up. No member changes its number, label or place, so anything that stores or binds these values is unaffected. The file's opening comment speaks only of enums, so it needs a sentence about the new methods; otherwise only the remarks on the two number blocks change.

@@ -1,7 +1,8 @@
 /*
  * Defines enums for alert kinds, account states, value units and report columns; most members
  * carry an AttachBinderDataAttribute with a Chinese label, and the only ones without one are
- * EAlerts.None and both EUnit members.
+ * EAlerts.None and both EUnit members. The ToAlertKind extension methods tell which alert kind
+ * covers an account state or a report column.
  */
 using System.Windows;
 
@@ -42,13 +43,15 @@
         [Common.AttachBinderDataAttribute("可推广天数不足")] OutDays, //可推广天数不足
         /// <summary>
         /// These two are set far above the other members, so they never overlap the 0 to 19 range.
+        /// They concern access to the account, not a watched value, and have no alert kind.
         /// </summary>
         [Common.AttachBinderDataAttribute("登录授权过期")] TokenExpire = 10000, //登录授权过期
         [Common.AttachBinderDataAttribute("配额不足")] NotEnoughQuota = 10001, //配额不足
 
         /// <summary>
         /// The explicit numbering continues from OutDays = 7 even though these members are declared
-        /// after NotEnoughQuota, keeping every value in the enum distinct.
+        /// after NotEnoughQuota, keeping every value in the enum distinct. ToAlertKind reads 8 to 19
+        /// as one range, so a state added after 19 has to move its upper bound too.
         /// </summary>
         [Common.AttachBinderDataAttribute("未审核账户")] NotAudit = 8, //状态异常，未审核
         [Common.AttachBinderDataAttribute("未填写信息")] EmptyInformation = 9, //未填写备案信息
@@ -62,6 +65,32 @@
         [Common.AttachBinderDataAttribute("未交开户金")] Account_UnPay = 17, //账户未交开户金
         [Common.AttachBinderDataAttribute("余额为0")] Account_BalanceIsZero = 18, //账户余额为0
         [Common.AttachBinderDataAttribute("预算不足")] Account_BudgetNotEnough = 19 //账户预算不足
+    }
+
+    public static class EAccountAlertExtensions
+    {
+        /// <summary>
+        /// Gives the alert kind that covers the state. NotAudit through Account_BudgetNotEnough all
+        /// belong to EAlerts.AccountStates; a state that no kind covers gives EAlerts.None.
+        /// </summary>
+        public static EAlerts ToAlertKind(this EAccountAlert state)
+        {
+            if (state >= EAccountAlert.NotAudit && state <= EAccountAlert.Account_BudgetNotEnough)
+            {
+                return EAlerts.AccountStates;
+            }
+
+            switch (state)
+            {
+                case EAccountAlert.OutBalance: return EAlerts.Balance;
+                case EAccountAlert.OutBudge: return EAlerts.Budge;
+                case EAccountAlert.OutDays: return EAlerts.AvailableDays;
+                case EAccountAlert.ImpressionIncrease: return EAlerts.Impression;
+                case EAccountAlert.ClickIncrease: return EAlerts.Click;
+                case EAccountAlert.CostIncrease: return EAlerts.Cost;
+                default: return EAlerts.None;
+            }
+        }
     }
 
     public enum EUnit
@@ -80,4 +109,21 @@
         [Common.AttachBinderDataAttribute("点击均价")] Cpc, //点击均价
         [Common.AttachBinderDataAttribute("点击率")] Ctr, //点击率
     }
+
+    public static class EReportColumnExtensions
+    {
+        /// <summary>
+        /// Gives the alert kind that watches the column. Cpc and Ctr have none and give EAlerts.None.
+        /// </summary>
+        public static EAlerts ToAlertKind(this EReportColumn column)
+        {
+            switch (column)
+            {
+                case EReportColumn.Cost: return EAlerts.Cost;
+                case EReportColumn.Click: return EAlerts.Click;
+                case EReportColumn.Impression: return EAlerts.Impression;
+                default: return EAlerts.None;
+            }
+        }
+    }
 }
